Clicking a potentiometer currently selects it anywhere inside its bounding rectangle, including the two empty corners beside the wiper arrow, where nothing of the symbol is drawn. In a crowded circuit this means it can claim clicks meant for something lying behind or between parts. The potentiometer should respond only where its symbol is: on the resistor body, and on the wiper with enough room around the thin line to pick it comfortably. This must hold at any size, including very flat ones. The symbol must look exactly as it does now, and saved diagrams must be unaffected.

The outline used for collision detection is one rectangle over the whole of Bounds, and the comment there says as much: hit testing covers the whole bounds, wiper included. The drawing is a different shape. DrawElement puts the resistor body along the bottom of the bounds, at half their height, and draws a single vertical line with an arrow head in the space above it. Everything to the left and right of that arrow is blank, yet it counts as the potentiometer.

The default size from the comments, 50x40, shows the extent of this. With Bounds at (0, 0, 50, 40), the body height is max(2, 20) = 20, so the body runs from y 20 to y 40 across the full width. The wiper is at x 25, from y 0 to y 20. A click at (5, 5) is twenty units to the left of the wiper and fifteen above the body, on empty canvas, and the present rectangle contains it. In the upper half only a narrow strip around x 25 holds any ink at all.

I want the outline to be an upside-down T: the body rectangle with a narrow column standing on it around the wiper. For the same bounds, (5, 5) then falls outside, while (25, 5) on the wiper and (5, 30) in the body stay inside. The body part spans the full width, so the left and right edges in the lower half keep their place. That matters if wires are attached by meeting the outline, which is probably decided in shared code and still has to be checked.

The cause of the mismatch is that the shape is only known inside DrawElement. The body height and the wiper's x are local variables there, and the arrow head sizes are computed inline, so the outline has nothing to refer to except Bounds. If I simply repeat the arithmetic in the outline, the two can drift apart the next time somebody adjusts the symbol. So I first give the geometry a home of its own: GetBodyBounds, GetWiperLine and GetWiperCapSize, which both sides call.

Drawing has to come out identical, so those helpers carry the same expressions over. The body height is still Math.Max(2f, r.Height * 0.5f), and the body still sits at r.Bottom minus that height. The wiper still goes from the top edge to the top of the body at the horizontal centre. The cap sizes are still truncated to int from 0.35 of the body height and 0.2 of the body width, giving 7 and 10 at the default size, and they reach CreateArrowCap in the same order. The drawer calls themselves do not change.

For the width of the column I could use the number 10 directly, but I would be assuming how CreateArrowCap interprets its size arguments. It is safer to ask it for the same points that are drawn and take the smallest and largest x among them. Whether 10 turns out to be the full width of the head or half of it, the column covers the head, and in either case x 5 is well clear of it at the default size.

The arrow head alone is not enough as a measure. On a narrow element the cap size truncates to very little: a width of 4 gives (int)0.8, which is 0. The column could then collapse onto the wiper line and be practically impossible to hit. I therefore start from a margin of 4 units on each side of the line and let the head widen it. That is WiperHitMargin, the only new number here, and it is a matter of feel rather than something the existing code dictates.

The margin must not reach beyond the element, though. At width 4 the line is at x 2, and four units on each side would run from -2 to 6. I clamp both sides to the bounds, so the column is 0 to 4, as wide as the body, and the whole shape is then a plain rectangle again. That is a sensible result for something so narrow.

A tempting shortcut is to add the body rectangle, a strip for the shaft and the head polygon to the path as separate figures. I avoid this because of how GraphicsPath fills. The default mode is alternate, so an area covered twice counts as outside, and the head overlapping the shaft would leave a hole exactly where the user aims. Winding mode only helps if the figures run in the same direction, and I do not want to depend on the order of the points from CreateArrowCap. One closed polygon of eight corners has no overlap and works in either mode.

Following the head and shaft exactly, with a thin strip that widens into a triangle, would be more literal but worse to use. The shaft is a single line, so it needs some slack anyway, and a column of constant width provides that without extra corners. The blank area it still accepts is a small strip beside the arrow rather than two large corners.

Flat elements need care. The body is never less than 2 units high, so once the bounds are 2 high or less, no room is left above it. At a height of 2 the body fills the bounds exactly. At a height of 1 with its top at 0, the body starts at y -1, above the bounds. In these cases there is no visible wiper above the body to hit, so GetWiperHitArea returns an empty rectangle and the outline is just the body. The early return also means that the hit area never asks for an arrow head on a line without downward length.

At a height of 1 this makes the hit area slightly taller than the bounds, where the old outline was 1 unit high. I accept that, because the body is drawn 2 units high there and the aim is for clicks to match what is visible. The connection leads are another matter: they are drawn outside the bounds on the left and right, and the outline does not include them today. Their length depends on the resolved style, which comes from the drawing parameters, and the outline method receives none. I leave them out.

Nothing changes for whoever creates these objects. Potentiometer builds one from itself and a RectangleF, and that still works because I add no state and touch no constructor. The class is marked Serializable, but a private constant is not instance data, and SaveDetails still writes nothing, so stored diagrams stay as they are. The visible difference is that clicks in the empty corners now pass the potentiometer by. If the name label happens to sit in one of those corners, picking it probably relies on the labelled base class, and that is worth trying by hand.

A test should build the outline for (0, 0, 50, 40) and check that (5, 5) and (45, 5) are outside while (25, 5), (25, 18) and (5, 30) are inside. The point near the bottom of the wiper is the important one, since that is where overlapping figures would have produced a hole. A second case at 50x2 should find the whole rectangle hit, and a third with non-zero X and Y should confirm that the shape moves with the bounds. The method is protected, so a small derived class in the test is probably needed to reach it.

@@ -13,12 +13,19 @@
 namespace ElleRen.Core.DiagramItems.Circuit;
 
 /// <summary>
-/// Represents a Potentiometer in a circuit.
+/// Represents a Potentiometer in a circuit. The symbol is a resistor body with a wiper arrow
+/// pointing down onto it; drawing and hit testing share the same geometry.
 /// </summary>
 [Serializable]
 public class ConcretePotentiometer : ConcreteLabeledElement<Potentiometer>, ICircuitDiagramItem
 {
     /// <summary>
+    /// The least distance either side of the wiper line that counts as a hit, so the thin line
+    /// stays easy to pick when the arrow head is small.
+    /// </summary>
+    private const float WiperHitMargin = 4f;
+
+    /// <summary>
     /// Default constructor used during deserialization.
     /// </summary>
     protected ConcretePotentiometer() : base()
@@ -60,6 +67,36 @@
     public override void SaveDetails(SimXmlWriter sxw)
     {
         // No details to save
+    }
+
+    /// <summary>
+    /// Gets the rectangle of the resistor body within the given bounds.
+    /// </summary>
+    private static RectangleF GetBodyBounds(RectangleF r)
+    {
+        // The body is aligned with the bottom of the bounds, so the wiper has the space above it.
+        float height = Math.Max(2f, r.Height * 0.5f);
+        return new RectangleF(r.X, r.Bottom - height, r.Width, height);
+    }
+
+    /// <summary>
+    /// Gets the wiper line, from the top edge of the bounds to the top edge of the body.
+    /// </summary>
+    private static (PointF Start, PointF End) GetWiperLine(RectangleF r, RectangleF body)
+    {
+        // The wiper runs down the horizontal centre.
+        float x = r.Left + r.Width / 2f;
+        return (new PointF(x, r.Top), new PointF(x, body.Top));
+    }
+
+    /// <summary>
+    /// Gets the size of the wiper's arrow cap for the given body.
+    /// </summary>
+    private static Size GetWiperCapSize(RectangleF body)
+    {
+        // Rounded down to whole units; for 50x40 bounds the body height 20 gives 7 and the width
+        // 50 gives 10.
+        return new Size((int)(body.Width * 0.2f), (int)(body.Height * 0.35f));
     }
 
     /// <summary>
@@ -91,25 +128,16 @@
         }
 
         // the "resistor" itself
-        float resistorHeight = Math.Max(2f, r.Height * 0.5f);
-        // The body is aligned with the bottom of the bounds, so the wiper has the space above it.
-        float midY = r.Bottom - resistorHeight;
-        var resistorLine = new RectangleF(r.X, midY, r.Width, resistorHeight);
+        var resistorLine = GetBodyBounds(r);
         drawer.DrawRectangleBackground(style, resistorLine);
         drawer.DrawRectangleBorder(style, resistorLine);
 
         // the variable
-        float minY = r.Top;
-        float maxY = resistorLine.Top;
-        // The wiper runs down the horizontal centre from the top edge to the body's top edge.
-        float hx = r.Left + r.Width / 2f;
-        var start = new PointF(hx, minY);
-        var end = new PointF(hx, maxY);
+        var (start, end) = GetWiperLine(r, resistorLine);
         drawer.DrawLine(style, start, end);
 
-        // The arrow cap sizes are rounded down to whole units; for 50x40 the body height 20 gives
-        // 7 and the width 50 gives 10.
-        var points = DrawingUtils.CreateArrowCap(start, end, (int)(resistorHeight * 0.35f), (int)(resistorLine.Width * 0.2f));
+        var capSize = GetWiperCapSize(resistorLine);
+        var points = DrawingUtils.CreateArrowCap(start, end, capSize.Height, capSize.Width);
 
         // The head is filled with the border colour, then outlined, so it shows as solid.
         drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), points);
@@ -119,6 +147,33 @@
     }
 
     /// <summary>
+    /// Gets the area above the body that belongs to the wiper when hit testing. Empty when the
+    /// bounds are too flat to leave any room above the body.
+    /// </summary>
+    private static RectangleF GetWiperHitArea(RectangleF r, RectangleF body)
+    {
+        if (body.Top <= r.Top)
+        {
+            return RectangleF.Empty;
+        }
+
+        var (start, end) = GetWiperLine(r, body);
+        float left = start.X - WiperHitMargin;
+        float right = start.X + WiperHitMargin;
+
+        // Widen the area to take in the arrow head as it is drawn.
+        var capSize = GetWiperCapSize(body);
+        foreach (var point in DrawingUtils.CreateArrowCap(start, end, capSize.Height, capSize.Width))
+        {
+            left = Math.Min(left, point.X);
+            right = Math.Max(right, point.X);
+        }
+
+        // Narrow elements must not be hit outside their own width.
+        return RectangleF.FromLTRB(Math.Max(left, r.Left), r.Top, Math.Min(right, r.Right), body.Top);
+    }
+
+    /// <summary>
     /// Sets the item's details from an XElement.
     /// </summary>
     /// <param name="reader">The project file reader.</param>
@@ -139,14 +194,33 @@
     }
 
     /// <summary>
-    /// Gets the GraphicsPath for this element for use in collision detection.
+    /// Gets the GraphicsPath for this element for use in collision detection. It follows the body
+    /// and the wiper, leaving out the empty corners beside the wiper.
     /// </summary>
     protected override GraphicsPath GetElementOutlinePath()
     {
-        // Hit testing covers the whole bounds, wiper included.
         var r = Bounds;
+        var body = GetBodyBounds(r);
+        var wiper = GetWiperHitArea(r, body);
         var path = new GraphicsPath();
-        path.AddRectangle(r);
+        if (wiper.IsEmpty)
+        {
+            path.AddRectangle(body);
+            return path;
+        }
+
+        // A single closed figure: overlapping figures would cancel out where they cross.
+        path.AddPolygon(new[]
+        {
+            new PointF(wiper.Left, r.Top),
+            new PointF(wiper.Right, r.Top),
+            new PointF(wiper.Right, body.Top),
+            new PointF(body.Right, body.Top),
+            new PointF(body.Right, body.Bottom),
+            new PointF(body.Left, body.Bottom),
+            new PointF(body.Left, body.Top),
+            new PointF(wiper.Left, body.Top)
+        });
         return path;
     }
 }
